While a waiting dialog is open, nothing on the taskbar shows that the application is busy, so a user who has switched to another window cannot tell whether work is still running. The main window's taskbar button should show ongoing activity until the dialog closes, then look as before.

When the waiting window is not visible yet, ShowWaitingDialog calls window.ShowDialog() and blocks there until the window closes. The popup is the only sign of activity. Once another application covers it, the user has to switch back to learn whether the wait is over. The length of the wait is unknown here, so the fitting signal is the indeterminate progress state that WPF offers through TaskbarItemInfo, and not a percentage.

The blocking call already marks the exact span of the wait, so I set the state just before it and restore it just after. Resetting it in CloseWaitingDialogIfOpened instead would miss a window that closes any other way. A finally block covers an exception thrown out of ShowDialog. I also prefer changing ProgressState on the existing TaskbarItemInfo to swapping in a fresh object, because a swap would drop any overlay or thumbnail buttons for the duration. Only when the main window has none do I create one, and it stays assigned afterwards with its state back at None.

Take a main window whose TaskbarItemInfo is null. Today it stays null throughout the wait and the button shows nothing. With the change, ProgressState goes from None to Indeterminate while the dialog is open and back to None once it closes. If the state was Normal beforehand, today it stays Normal during the wait; with the change it becomes Indeterminate and then Normal again.

A call that finds the waiting window already visible skips this branch, so it does not touch the taskbar. If a newer waiting window opens inside the modal loop, the inner call saves Indeterminate and restores it, and the outer call then restores the first value, so the nesting unwinds correctly. One limit remains: a ProgressState that other code sets during the wait is overwritten at the end. A test on a UI thread should pin down the state during the wait, after a normal close and after ShowDialog throws, starting from both a null and an existing TaskbarItemInfo.

@@ -3,11 +3,13 @@
  * thread through IDispatcherAccess. Each request wraps a new dialog view model in a PopupWindow
  * owned by the main window. Because ShowDialog blocks, the calling thread waits until the user
  * closes the popup. The waiting dialog is the one stateful case: ShowWaitingDialog stores its
- * window in currentWaitingWindow and CloseWaitingDialogIfOpened closes and clears it.
+ * window in currentWaitingWindow and CloseWaitingDialogIfOpened closes and clears it. While that
+ * dialog is open, the main window's taskbar button shows indeterminate progress.
  */
 using Presentation.ViewModel.ViewModels;
 using Presentation.ViewModel.ViewModels.Common;
 using System;
+using System.Windows.Shell;
 
 namespace Presentation.WPF.Dialogs
 {
@@ -91,7 +93,20 @@
                 if (currentWaitingWindow.IsVisible == false)
                 {
                     var window = currentWaitingWindow;
-                    window.ShowDialog();
+                    // Keep the wait noticeable on the taskbar when another application covers the
+                    // dialog. The previous state is restored however the dialog ends.
+                    var taskbarInfo = mainWindow.TaskbarItemInfo ??= new TaskbarItemInfo();
+                    var previousState = taskbarInfo.ProgressState;
+                    taskbarInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                    try
+                    {
+                        window.ShowDialog();
+                    }
+                    finally
+                    {
+                        taskbarInfo.ProgressState = previousState;
+                    }
+
                     // Clear the field only if it still refers to this window, so a newer waiting
                     // window stored during the modal loop is not lost.
                     if (currentWaitingWindow == window)
